A stock model row only offers its facts as separate raw fields. Any screen that wants to show the brand, the model, or who created, changed or deleted the record and when on a single line has to glue the pieces together itself, including the cases where parts are missing.

The row should supply these five readings as finished, captioned, read-only texts. Blank parts must leave no stray separators, and a model without a brand must give an empty brand text. Existing fields, captions and formats stay as they are, and the new texts should ask not to become automatic columns.

The class is a flat carrier: each property I am looking at is a plain get/set pair with a caption and Editable(false). That suits a wide grid, but not a title bar, a confirmation question or a tooltip, where a person wants to read the brand or the creation record as one phrase. Today the row has no such phrase, so each consumer has to compose it and decide alone what to do with a missing owner or an unset deletion date. The row already holds all the parts, so the composition belongs here.

I settle on five texts: creation, last change, deletion, brand and model. Each sits directly after the fields it is built from, so the raw values and their reading stay together. They are computed on access from the current property values, without setters. That matters because the business layer creates an empty StockModelViewModel and then assigns Id, Code, Name and StockBrandId one after another; anything composed at construction would be composed from nothing. The parameterless construction and those assignments keep compiling as they are.

The alternative the code itself suggests is to leave composition to attributes, since captions and the date format already live there. But DisplayFormat only describes how one value is rendered; it cannot join a user with a time or drop a separator when one side is blank. Another option is to have the business layer fill extra settable strings. Then every place that builds a row would have to remember to do so, and a later change to Name would leave a stale text behind. Computed properties avoid both problems.

Two patterns cover everything. Code and name are joined as "code - name", and a secondary fact goes in parentheses after the main one, which serves the brand owner as well as the time of an action. Both go through one small helper, Combine, which takes the pattern and two parts. If one part is null or whitespace it returns the other alone, and if both are blank it returns an empty string. Putting the rule in one place is what guarantees no dangling dash or empty parentheses in any of the five texts. User data only ever enters as an argument and never as the pattern, so a brace inside a name is harmless.

Take a row with Code "M-10", Name "Compact", StockBrandId 7, brand code "BR-1", brand name "Deneme" and owner "Örnek Sahip". Under the present lines a consumer gets those values only as separate strings. With the new properties, StockModelInfo gives "M-10 - Compact" and StockBrandInfo gives "BR-1 - Deneme (Örnek Sahip)". If the owner is null, the brand text becomes "BR-1 - Deneme"; if the brand code is also blank, it is just "Deneme". When StockBrandId is null the brand text is empty, even if a brand string happens to be filled, because the id decides whether there is a brand at all.

For the audit side, take CreatedBy "admin" and a CreatedDate of 5 March 2024, 14:30. Today these are two values, one of them with a display format; CreatedInfo reads "admin (05.03.2024 14:30)" under a culture that uses the colon as its time separator. A row that was never deleted, with no user and no date, gives an empty DeletedInfo. CreatedDate is not nullable, so a freshly built row carries DateTime.MinValue. I treat that as no date, otherwise an unfilled row would claim to have been created in the year 1. If only the user is known, the user stands alone.

The pattern dd.MM.yyyy HH:mm is the one already on CreatedDate and LastModifiedDate, and I use it for all three actions, including deletion. The DeletedDate property itself keeps having no DisplayFormat, since changing how that field renders is a different matter. The remark above CreatedDate says that only two dates use the pattern, which stops being the full story, so it has to separate the fields from the composed texts. The header comment should mention the texts too.

The real risk is in consumers that discover properties by themselves. The model list form holds a List of these rows, and a grid bound to it may generate its columns, so five extra ones could appear. I mark the new properties with Display(AutoGenerateField = false), which comes from the annotations namespace already imported, and leave their DisplayName captions in place. Whether the grid in use honours that flag still has to be checked. I decide against Browsable(false), because it would probably also hide the texts from a column someone binds on purpose. A serializer that writes every readable property would include them as well, which also deserves a look.

Tests should pin down the composed results rather than the helper: a full brand, one without an owner, one without a code, and a null StockBrandId with brand strings still set. For the audit texts they should cover user and date, user only, date only, neither, and the MinValue creation date, with the culture fixed so that the time separator is predictable. One more case should change Name after reading StockModelInfo and read it again, to prove that the text follows the fields. A reflection check that the five properties carry the AutoGenerateField flag would protect existing lists from surprise columns.

@@ -1,7 +1,9 @@
 /*
  * A read-only stock model row for display. It adds the brand's id, code, name and owner display
  * name to the model's own code and name, and every field is Editable(false) with a caption. It
- * does not implement IViewModel, and it uses no Display Order.
+ * does not implement IViewModel, and it uses no Display Order. The ...Info properties are one-line
+ * texts composed from the other fields on each read. They ask not to be generated as columns, so
+ * a list shows them only where it binds them on purpose.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +26,19 @@
         public string CreatedBy { get; set; }
 
         /// <summary>
-        /// Only CreatedDate and LastModifiedDate use the dd.MM.yyyy HH:mm pattern. DeletedDate has
-        /// no DisplayFormat, so it renders in the consumer's default format.
+        /// Of the date fields only CreatedDate and LastModifiedDate use the dd.MM.yyyy HH:mm pattern.
+        /// DeletedDate has no DisplayFormat, so it renders in the consumer's default format. The
+        /// composed texts write all three dates with the pattern.
         /// </summary>
         [DisplayFormat(DataFormatString = "dd.MM.yyyy HH:mm")]
         [DisplayName("Oluşturulma Zamanı")]
         [Editable(false)]
         public DateTime CreatedDate { get; set; }
+
+        [DisplayName("Oluşturma Bilgisi")]
+        [Display(AutoGenerateField = false)]
+        [Editable(false)]
+        public string CreatedInfo => DescribeAction(CreatedBy, CreatedDate);
 
         [DisplayName("Son Değiştiren Kullanıcı")]
         [Editable(false)]
@@ -41,6 +49,11 @@
         [Editable(false)]
         public DateTime? LastModifiedDate { get; set; }
 
+        [DisplayName("Son Değişiklik Bilgisi")]
+        [Display(AutoGenerateField = false)]
+        [Editable(false)]
+        public string LastModifiedInfo => DescribeAction(LastModifiedBy, LastModifiedDate);
+
         [DisplayName("Silen Kullanıcı")]
         [Editable(false)]
         public string DeletedBy { get; set; }
@@ -48,6 +61,11 @@
         [DisplayName("Silinme Zamanı")]
         [Editable(false)]
         public DateTime? DeletedDate { get; set; }
+
+        [DisplayName("Silme Bilgisi")]
+        [Display(AutoGenerateField = false)]
+        [Editable(false)]
+        public string DeletedInfo => DescribeAction(DeletedBy, DeletedDate);
 
         [DisplayName("Aktif Mi?")]
         [Editable(false)]
@@ -73,6 +91,16 @@
         [Editable(false)]
         public string StockBrandCompanyDisplayName { get; set; }
 
+        /// <summary>
+        /// The brand as "code - name (owner)". It is empty when the model has no brand.
+        /// </summary>
+        [DisplayName("Marka")]
+        [Display(AutoGenerateField = false)]
+        [Editable(false)]
+        public string StockBrandInfo => StockBrandId == null
+            ? string.Empty
+            : Combine("{0} ({1})", Combine("{0} - {1}", StockBrandCode, StockBrandName), StockBrandCompanyDisplayName);
+
         [DisplayName("Model Kodu")]
         [Editable(false)]
         public string Code { get; set; }
@@ -81,5 +109,28 @@
         [Editable(false)]
         public string Name { get; set; }
 
+        [DisplayName("Model")]
+        [Display(AutoGenerateField = false)]
+        [Editable(false)]
+        public string StockModelInfo => Combine("{0} - {1}", Code, Name);
+
+        // An unfilled CreatedDate is DateTime.MinValue and counts as no date.
+        private static string DescribeAction(string user, DateTime? date)
+        {
+            bool hasDate = date.HasValue && date.Value != DateTime.MinValue;
+            return Combine("{0} ({1})", user, hasDate ? date.Value.ToString("dd.MM.yyyy HH:mm") : string.Empty);
+        }
+
+        /// <summary>
+        /// Puts two parts into the format. A blank part is left out together with its separator.
+        /// </summary>
+        private static string Combine(string format, string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+                return string.IsNullOrWhiteSpace(second) ? string.Empty : second;
+
+            return string.IsNullOrWhiteSpace(second) ? first : string.Format(format, first, second);
+        }
+
     }
 }
